A timer that has ended does not reliably look ended. One built with a span of zero or less is finished yet reports progress 0, and its remaining time can be negative. One whose last tick comes late reports progress above 1 and a negative remainder, which skews bars, countdowns and sums. Progress should always lie between 0 and 1. A timer that ends by itself should report progress 1 and zero seconds left, and already count as finished when its finished step runs, including during construction. Timers stopped by force should keep their last progress.

A RisingTimer can end by itself in two places, and they leave different states behind. In the constructors, a totalInterval of zero or less runs finished, then forceFinish, then the optional action. In updateMe, progress reaching 1 sets the flag first, then runs finished and the action. Only the second path ever writes _loadingPercent, so a timer that ends during construction claims to be finished while its progress is still 0.

The remaining time has a related fault. remainTimeInSecond is the plain difference of totalInterval and currentInterval over 1000, with no floor. Take start 11000 and finish 1000: totalInterval is -10000, currentInterval is still 0, and the getter returns -10 while loadingPercent returns 0. With the new behaviour the same timer returns 0 seconds and progress 1. That matters to ReinforcementController, which adds the remainder, turned back into milliseconds, to a running total; a negative value there silently takes time away.

The late tick is the other way to get there, and it need not be slightly late. If the game is suspended, the first updateMe after resuming can come long after the finish time. With start 1000, finish 11000 and a clock reading of 71000, currentInterval is 70000, so progress becomes 7 and the remainder becomes -60. The present comment admits that the value can go slightly past 1, but nothing in the calculation keeps it slight. Under the new lines this tick gives progress 1 and 0 seconds.

There is a smaller fault at the low end. If the clock reads earlier than startTime, for instance 500 against a start of 1000, currentInterval is -500 and progress is -0.05. Limiting the quotient with Mathf.Clamp01 handles both ends in one step and leaves the finishing test valid: a quotient of 1 or more becomes exactly 1, which still satisfies the comparison, and anything below 1 still fails it. The tick on which a timer finishes therefore does not move.

For the same early clock I leave the remainder alone. It comes out as 10.5 seconds for a span of 10, and that is the honest distance to the finish time, so cutting it to the span would make it less accurate. Only the floor at zero is needed, and Mathf.Max in the getter provides it. An ordinary reading is untouched: start 1000, finish 11000 and now 6000 still give 0.5 and 5 seconds.

I could instead force currentInterval to equal totalInterval when the timer ends, which also brings the difference to zero. But currentInterval is protected, and a subclass may probably read it to learn how late the tick was. Correcting what the getter reports leaves the measured value intact, and it covers the negative span without writing an odd negative elapsed time into the field.

For the ending itself I want a single private step that sets progress to 1, sets the flag, runs finished and then runs the action. Patching the constructors separately would mean the same extra assignment twice, and two copies of an ending sequence are how the paths drifted apart to begin with. The two-argument constructor can simply chain to the three-argument one with a null action; the assignments are the same and the null check already covers the missing action.

Sharing that step does change one order that a subclass can notice. Today an override of finished that runs during construction sees isFinished as false, because forceFinish comes after it; in updateMe the same override sees true. Setting the flag first in both cases removes that difference. AutoReinforceUnitTimer and BoostRewardTimer both override finished, so their bodies should be checked for any reliance on the old value, though it is unlikely that one depends on it. The override still runs before the subclass constructor body, as it does now, and I am not trying to alter that.

forceFinish should stay as it is. Its comment says that it only sets the flag and that neither finished nor the action runs, which reads as a cancel, not a completion. Jumping to progress 1 there would make a cancelled cooldown look complete. I only extend that comment, so the contrast with a natural ending is explicit. The header comment does need correcting, since it promises that progress stays 0 after a span of zero or less.

One display effect deserves a look. TimerSlider formats remainTimeInSecond plus one second, so on a finishing tick it gets exactly 1 where it now gets something below 1, or well below zero after a long suspension. If it goes on drawing text once the timer is finished, that may show as a last second instead of zero. That offset belongs to the display, and a negative remainder is no sound way to cancel it, but it should be checked on screen.

Tests should pin the negative span and the zero span through both constructors, expecting progress 1, remainder 0 and the action run once. A small subclass should record isFinished and loadingPercent inside finished, for construction and for a tick. A late tick, a clock before the start and a midpoint cover the limits, and a forced finish at the midpoint should still report 0.5. The tick cases need control over the clock that GameUtils.getCurrentTimeJava reads, or start and finish times chosen relative to it.

@@ -3,7 +3,8 @@
  * remainTimeInSecond divides by 1000. The owner must call updateMe repeatedly. Each call
  * recomputes elapsed time and progress, and the first time progress reaches 1 it marks the timer
  * finished and runs the virtual finished step and the optional action. A span of zero or less
- * finishes the timer inside the constructor, and progress then stays 0.
+ * finishes the timer inside the constructor, through the same steps. Progress always lies between
+ * 0 and 1, and a timer that ended by itself reports progress 1 and no remaining time.
  */
 using System;
 
@@ -27,17 +28,7 @@
 
 	private Action finishAction;
 
-	public RisingTimer (long startTime, long finishTime) {
-		this.finishTime = finishTime;
-		this.startTime = startTime;
-		this.totalInterval = this.finishTime - this.startTime;
-		if (this.totalInterval <= 0) {
-			this.finished ();
-			this.forceFinish ();
-			if (this.finishAction != null) {
-				this.finishAction ();
-			}
-		}
+	public RisingTimer (long startTime, long finishTime) : this (startTime, finishTime, null) {
 	}
 
 	public RisingTimer (long startTime, long finishTime, Action finishAction) {
@@ -46,23 +37,27 @@
 		this.startTime = startTime;
 		this.totalInterval = this.finishTime - this.startTime;
 		if (this.totalInterval <= 0) {
-			this.finished ();
-			this.forceFinish ();
-			if (this.finishAction != null) {
-				this.finishAction ();
-			}
+			this.complete ();
 		}
 	}
 
+	/// <summary>
+	/// Progress from 0 to 1 as of the last updateMe. It is exactly 1 once the timer has ended
+	/// by itself, also when it ended inside the constructor.
+	/// </summary>
 	public float loadingPercent {
 		get {
 			return this._loadingPercent;
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until the finish time as of the last updateMe, never below 0. While the
+	/// clock reads earlier than the start time, this is more than the whole span.
+	/// </summary>
 	public float remainTimeInSecond {
 		get {
-			return (this.totalInterval - this.currentInterval) / 1000f;
+			return Mathf.Max (0f, this.totalInterval - this.currentInterval) / 1000f;
 		}
 	}
 
@@ -79,15 +74,25 @@
 			this.currentInterval = this.currentTime - startTime;
 
 			// Example: start 1000, finish 11000 and now 6000 give 5000/10000 = 0.5, with
-			// remainTimeInSecond at 5. On the finishing tick the value can go slightly past 1.
-			this._loadingPercent = currentInterval / totalInterval;
+			// remainTimeInSecond at 5. A late tick is cut to 1, and a clock that reads
+			// earlier than the start time is cut to 0.
+			this._loadingPercent = Mathf.Clamp01 (currentInterval / totalInterval);
 			if (this._loadingPercent >= 1f) {
-				this._isFinished = true;
-				this.finished ();
-				if (this.finishAction != null) {
-					this.finishAction ();
-				}
+				this.complete ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the timer by itself, from the constructor or from updateMe. Progress and the flag
+	/// are set first, so finished and the finish action both see a timer that is done.
+	/// </summary>
+	private void complete () {
+		this._loadingPercent = 1f;
+		this._isFinished = true;
+		this.finished ();
+		if (this.finishAction != null) {
+			this.finishAction ();
 		}
 	}
 
@@ -96,7 +101,8 @@
 
 	/// <summary>
 	/// Only sets the flag. Unlike a natural finish, neither finished nor the finish action runs,
-	/// and updateMe stops updating progress.
+	/// and updateMe stops updating progress, so loadingPercent keeps its last value and does
+	/// not go to 1.
 	/// </summary>
 	public void forceFinish () {
 		this._isFinished = true;
